The campaign new-game menu only knows which page it is on when its content sits exactly at one of the two end positions. During a slide its button stays enabled with the old label but does nothing, and picking another scenario still lands the player on team selection. Cancel closes the whole menu even from team selection, and a menu closed there reopens there.

The button should always match the page being shown and be disabled while sliding. Picking a different scenario, or pressing Cancel, on team selection should slide back to the scenario page. Closing or refreshing the menu should return it there.

The menu has two pages, but nothing in it records which one is open. ToggleSlide, ScenarioDetailsButtonClicked and UpdateScenarioDetailsButton each work it out by testing whether content.anchoredPosition.x equals pos1 or pos2 exactly. That holds while the menu is at rest. For the length of slideDuration neither test is true, and every one of these methods quietly falls through.

The button shows this first. When a slide starts, nothing refreshes it, so it keeps its old label and stays enabled until the completion callback runs. A click in that window reaches ToggleSlide, matches neither branch and disappears. The player sees a live button that ignores them, labelled for a page that is already leaving.

Selection is the more serious case. SelectScenarioListItem swaps the item and the details whatever the page is doing, then calls UpdateScenarioDetailsButton, which does nothing mid-slide. The slide carries on to team selection, now for a scenario the player did not open it for. If the new scenario has a fixed team, the page has no purpose at all, because the first page is meant to skip team selection for those.

Take pos1 as 0 and pos2 as -900, with scenario A free to choose a team and scenario B fixed. The player presses the button on A, and while the content is passing -450 clicks B. Today the details switch to B, the button still reads "SelectScenario", and the content lands on -900 with the label "Return". With the page tracked, clicking B turns the slide around: the label becomes "StartGame" at once, the button stays disabled until the content is back on 0, and then it is enabled unless B is locked.

Cancel has the same blind spot. Update calls SetActive(false) on any permitted Cancel, so from team selection one key press throws away the whole menu instead of going back a step. The content also stays at -900, and since Start runs only once, reopening the menu brings back team selection. I want Cancel there to slide back to 0, a second Cancel to close, and a menu that is closed from anywhere to open on its scenario list.

So I give the menu an explicit page value plus a flag for a running slide. The page value means the page being shown or, during a slide, the page being headed for. That definition matters: it lets the label change as soon as the direction is decided, and it lets Cancel answer sensibly half-way through. The position becomes a result of the state and is no longer its source.

A tolerance on the position comparison would be smaller, but it only shrinks the problem: at -450 the content is still near neither end, and the position alone cannot say which way it is moving. Blocking all input during a slide would avoid the stale cases too, but the list items call the menu directly, so each entry point would need its own block, and Cancel would feel dead for the whole slide.

I considered letting the details button reverse a running slide as well. I decide against it, because an ordinary double click on the button would open team selection and bounce straight back. Disabling the button while sliding says the same thing honestly. ScenarioDetailsButtonClicked is also called by ScenarioListItem, so the method still has to ignore a click during a slide by itself; a disabled Button does not cover that route. The demo check stays where it is, ahead of all of this.

Turning a slide around needs care with the tweens. Slide today starts a new pair without stopping any old pair, so two opposite slides would pull on the same transforms, and the first callback would snap the content to the wrong end. Killing the tweens on content and rectTransform before starting avoids that, and a killed tween does not run its completion callback. DOKill acts on every tween targeting those two transforms; probably the slide is the only thing animating them, but that is worth a check.

Picking the same scenario again must not send the player back. A further click on the item that opened team selection would otherwise undo the slide. I compare the incoming item with the selected one before the swap and go back only when they differ. UpdateContent passes the item it has just stored, so that call never starts a slide either.

UpdateContent needs its own treatment, since it rebuilds the list and picks a scenario afresh. Leaving team selection open over a new choice is the same mismatch as before, so it returns to the scenario page first. That return is immediate and silent, shared with OnDisable: it kills the slide and sets both position and width. It does nothing if the menu is already at rest on the first page, so the first UpdateContent from Start, and a menu disabled before it was ever used, leave the transforms alone.

At the moment of that reset in UpdateContent there is no selected item, as the field has just been cleared. Refreshing the button there would read through null, so the shared finishing step refreshes it only when a selection exists, and SelectScenarioListItem does it at the end of the rebuild. In OnDisable the button is refreshed while the object is going inactive; setting Key on the LocalizedUIText is probably harmless then, but I would confirm it.

Existing callers keep what they rely on. Slide stays public with the same bool, plays the same sound and ends on the same exact values; the example play-through waits until the content's x equals pos2, and the finishing step still assigns exactly that. StartNewGame is wired to the team panel directly, and I leave it as it is. Its button could therefore still be pressed during the short way back, which seems acceptable next to refusing a public call that works now. Whether TeamSelectionPanel reacts to Cancel itself still has to be checked.

Tests should pin the transitions and not only the end points. Start a slide and assert the button is disabled and already reads "Return", then that it is enabled at pos2. Select a different item mid-slide and assert the content ends on pos1 with that item's label; select the same item and assert it ends on pos2. Press Cancel at pos2 and assert the menu is still active and returns to pos1, then press it again and assert it closes. Finally, disable the menu mid-slide and assert that position and width are pos1 and size1 and stay there as time passes.

@@ -2,8 +2,10 @@
  * The campaign new-game menu. It lists the scenarios, shows the selected one's details, and slides
  * between a scenario page and a team-selection page before a game starts. UpdateContent rebuilds
  * the list and picks a scenario. The details button then starts the game at once when the scenario
- * has a fixed team, or slides to team selection. The button's label and enabled state follow the
- * content's x position, which is compared exactly against pos1 and pos2.
+ * has a fixed team, or slides to team selection. The button's label follows the current page, which
+ * changes as soon as a slide starts, and the button is disabled until the slide ends. Cancel, or
+ * selecting another scenario, leads from team selection back to the scenario page. Closing the menu
+ * or rebuilding the list returns to the scenario page without a slide.
  */
 using FMODUnity;
 using Jalmeria.Audio;
@@ -17,6 +19,12 @@
 {
     public class CampaignNewGameMenu : MonoBehaviour
     {
+        private enum Page
+        {
+            Scenarios,
+            TeamSelection
+        }
+
         public RectTransform rectTransform;
         public RectTransform content;
         public int size1;
@@ -35,11 +43,18 @@
 
         private ScenarioListItem selectedScenarioListItem;
 
+        // The page being shown or, during a slide, the page the slide is heading for.
+        private Page currentPage = Page.Scenarios;
+        private bool sliding;
+
         private void OnDisable()
         {
             // Clears the global flag every time the menu is disabled, including when Cancel closes
             // it in Update.
             GlobalControl.Instance.openCampaignMenuOnTitleScreen = false;
+
+            // Start runs only once, so the menu is put back here to open on the scenario page.
+            ResetToScenarioPage();
         }
 
         private void Start()
@@ -50,6 +65,9 @@
         public void UpdateContent()
         {
             selectedScenarioListItem = null;
+
+            // The rebuilt list gets a new selection, which an open team selection would not match.
+            ResetToScenarioPage();
 
             Utility.RemoveAllChildren(scenarioList);
 
@@ -73,6 +91,8 @@
 
         public void SelectScenarioListItem(ScenarioListItem scenarioListItem)
         {
+            bool otherScenario = scenarioListItem != selectedScenarioListItem;
+
             // When called from UpdateContent, the old and new item are the same, so that item is
             // unselected and then selected again.
             selectedScenarioListItem.SetSelected(false);
@@ -82,78 +102,116 @@
 
             selectedScenarioListItem.SetSelected(true);
 
+            // Team selection belongs to the scenario it was opened for, so another scenario leads
+            // back to the first page. Selecting the same scenario again changes nothing.
+            if (otherScenario && currentPage == Page.TeamSelection)
+            {
+                Slide(false);
+            }
+            else
+            {
+                UpdateScenarioDetailsButton();
+            }
+        }
+
+        private void ToggleSlide()
+        {
+            // Ignored during a slide, so that a double click does not open a page and leave it again.
+            if (!sliding)
+            {
+                Slide(currentPage == Page.Scenarios);
+            }
+        }
+
+        public void ScenarioDetailsButtonClicked()
+        {
+            if (CheckPlayable())
+            {
+                // On the first page, a scenario with a fixed team skips team selection. On the
+                // second page, the button slides back. List items call this method too, so a
+                // running slide has to be checked here even though the button is disabled then.
+                if (currentPage == Page.Scenarios && !sliding)
+                {
+                    if (selectedScenarioListItem.Scenario.fixedTeam.Length > 0)
+                    {
+                        StartNewGame();
+                    }
+                    else
+                    {
+                        ToggleSlide();
+                    }
+
+
+                }
+
+                else
+                {
+                    ToggleSlide();
+                }
+            }
+        }
+
+        public void Slide(bool left)
+        {
+            RuntimeManager.PlayOneShot(AudioManager.Instance.selectTabSound);
+            // A running slide may be turned around half-way, so its tweens are stopped first.
+            StopSlide();
+
+            currentPage = left ? Page.TeamSelection : Page.Scenarios;
+            sliding = true;
             UpdateScenarioDetailsButton();
-        }
-
-        private void ToggleSlide()
-        {
-            // This is an exact comparison: while a tween is running, the position matches neither
-            // value and nothing happens.
-            if (content.anchoredPosition.x == pos1)
-            {
-                Slide(true);
-            }
-            else if (content.anchoredPosition.x == pos2)
-            {
-                Slide(false);
-            }
-        }
-
-        public void ScenarioDetailsButtonClicked()
-        {
-            if (CheckPlayable())
-            {
-                // On the first page, a scenario with a fixed team skips team selection. On the
-                // second page, the button slides back.
-                if (content.anchoredPosition.x == pos1)
-                {
-                    if (selectedScenarioListItem.Scenario.fixedTeam.Length > 0)
-                    {
-                        StartNewGame();
-                    }
-                    else
-                    {
-                        ToggleSlide();
-                    }
-
-
-                }
-
-                else
-                {
-                    ToggleSlide();
-                }
-            }
-        }
-
-        public void Slide(bool left)
-        {
-            RuntimeManager.PlayOneShot(AudioManager.Instance.selectTabSound);
-            // The slide and the width change last equally long. When they finish, the position is
-            // set to the exact target so the pos1 and pos2 checks match, and only then is the
-            // button relabelled.
+
+            // The slide and the width change last equally long, so the end of one ends both.
             content.DOAnchorPosX(left ? pos2 : pos1, slideDuration);
             rectTransform.DOSizeDelta(new Vector2(left ? size2 : size1, rectTransform.sizeDelta.y), slideDuration)
-                .OnComplete(() =>
-                {
-                    content.anchoredPosition = new Vector2(left ? pos2 : pos1, content.anchoredPosition.y);
-                    UpdateScenarioDetailsButton();
-                });
+                .OnComplete(FinishSlide);
+        }
+
+        private void StopSlide()
+        {
+            // Killed tweens do not call FinishSlide.
+            content.DOKill();
+            rectTransform.DOKill();
+        }
+
+        private void FinishSlide()
+        {
+            // Puts the current page at its exact position and width, then enables the button.
+            bool teamSelection = currentPage == Page.TeamSelection;
+            content.anchoredPosition = new Vector2(teamSelection ? pos2 : pos1, content.anchoredPosition.y);
+            rectTransform.sizeDelta = new Vector2(teamSelection ? size2 : size1, rectTransform.sizeDelta.y);
+            sliding = false;
+
+            // While UpdateContent rebuilds the list, there is no selection to label the button for.
+            if (selectedScenarioListItem != null)
+            {
+                UpdateScenarioDetailsButton();
+            }
+        }
+
+        private void ResetToScenarioPage()
+        {
+            if (currentPage == Page.TeamSelection || sliding)
+            {
+                StopSlide();
+                currentPage = Page.Scenarios;
+                FinishSlide();
+            }
         }
 
         private void UpdateScenarioDetailsButton()
         {
-            if (content.anchoredPosition.x == pos1)
+            if (currentPage == Page.Scenarios)
             {
                 scenarioDetailsButtonText.Key = selectedScenarioListItem.Scenario.fixedTeam.Length > 0 ? "StartGame" : "SelectScenario";
                 // On the first page the button is disabled for a locked scenario. On the second
-                // page it is always enabled and acts as a back button.
-                scenarioDetailsButton.interactable = !selectedScenarioListItem.Locked;
-            }
-            else if (content.anchoredPosition.x == pos2)
+                // page it acts as a back button. On both it is disabled during a slide.
+                scenarioDetailsButton.interactable = !sliding && !selectedScenarioListItem.Locked;
+            }
+            else
             {
                 scenarioDetailsButtonText.Key = "Return";
-                scenarioDetailsButton.interactable = true;
+                scenarioDetailsButton.interactable = !sliding;
             }
         }
 
@@ -167,13 +225,21 @@
 
         public void Update()
         {
-            // Cancel closes the menu when there is no InteractionManager, or when UI interaction
-            // is allowed and this object is not blocked.
+            // Cancel is handled when there is no InteractionManager, or when UI interaction is
+            // allowed and this object is not blocked. It goes back from team selection, even
+            // half-way through the slide there, and closes the menu from the scenario page.
             if (InteractionManager.Instance == null || (InteractionManager.Instance.UIInteractionPermitted && !InteractionManager.Instance.IsBlocked(gameObject)))
             {
                 if (RebindableInput.GetKeyDown("Cancel"))
                 {
-                    gameObject.SetActive(false);
+                    if (currentPage == Page.TeamSelection)
+                    {
+                        Slide(false);
+                    }
+                    else
+                    {
+                        gameObject.SetActive(false);
+                    }
                 }
             }
         }
